Target, observation and quality records are all registered under one fixed table id, so a report that needs more than one kind at once gets the same id back for each and cannot tell the tables apart. Let a report optionally pass a table id, as a Guid string in a third argument to CreateExtendedValues, when it creates observation or quality records; the records should be registered under that id and the id returned. Target records keep the fixed id. Existing two-argument calls must return and register exactly what they do today. A malformed id should fail, not fall back to the shared one.

The class holds one private Guid, tpsSetsOfAnglesApplicationId, and its own summary says that all three overloads register under it and return its string form. The observation and quality overloads both end the same way: they build a LINQ query, hand it to Data.SetTable with that Guid, and return the Guid as a string. Nothing a caller passes has any influence on the id.

That is fine while a report needs one kind of record at a time. It becomes awkward when a report shows targets and, beside them, the observations or the quality figures of a target. Each call gives back the same string, so the report holds two or three ids that are equal and has no way to say which table it means. SetTable probably replaces whatever was stored under the id before, in which case the last call wins; I still have to check that. Even if it did something gentler, equal ids could not distinguish the tables.

Take a report that asks for the observations of an application and then for the qualities of one target. Today the first call returns "f7e41d0d-b0a3-4512-abb6-137a866cbf03" and so does the second. With the option in place, the report can leave the first call alone and pass "{2C9B5E10-4D7A-4F3B-9A61-0E8D5B7C1F24}" as a third argument to the second. The first still returns the f7e41d0d string, while the second registers under the new Guid and returns "2c9b5e10-4d7a-4f3b-9a61-0e8d5b7c1f24". The two results now differ, and so do the keys given to SetTable.

The obvious alternative is to give each kind its own fixed Guid. I reject it for two reasons. It would change what existing two-argument calls return, and a report may rely on that id. It would also help only between kinds: the qualities of two different targets would still land on the same id. Only the report knows how many tables it wants side by side, so the report should be able to name them.

I offer the choice for observations and qualities and leave targets on the fixed id. Observations and qualities are the detail that goes with targets, and for the kinds to stand next to each other it is enough that the detail tables can move away from the shared id. A report can keep its target table where it is and give each detail table an id of its own. The cost is that two separate target tables still share an id, which is a narrower need and not part of this request.

For the shape of the option I prefer a real three-argument overload to a default value on the existing signature. A default parameter would alter the compiled signature that other assemblies bind to, and these methods are also exposed to report expressions through FunctionAttribute, where I would not count on optional parameters being honoured. The name CreateExtendedValues is already overloaded there, so another overload under the same name and namespace fits the existing pattern. The two-argument versions simply forward with the string form of the shared Guid. Parsing that string gives back the same Guid, so both the key and the returned text stay as they are.

The id arrives as a string because that is what a report expression can write easily, and because the methods already return strings. I convert it with the Guid constructor, so braces and upper case are accepted, and I return the parsed Guid's own string form. That keeps the result in the same format as today: lower case, hyphenated, without braces. A caller who passes a braced id should therefore use the returned value and not assume it is identical to the input text.

A bad id must not slip back onto the shared table, since that would bring back the very mix-up the option is meant to avoid, only silently. The constructor throws a FormatException for text that is not a Guid and an ArgumentNullException for null, and I let both through. I convert just before registering, so a null observation list still returns null first, whatever the id says, and registers nothing. The quality version still reads the target's Observation straight away, with no guard on the target, exactly as now.

Two comments would become untrue and have to follow. The summary on the shared Guid claims that every overload always uses it, which now holds only for targets and for calls that name no id. The remark in the quality version that a target without observations gives an empty sequence under the shared id should speak of the requested table id instead.

Tests should pin that two-argument calls for observations and qualities still return the f7e41d0d string, and that a braced upper-case id comes back in plain form with the records registered under it. They should also cover two different ids for the qualities of two targets, a null observation list with an id giving null, and "abc" as an id throwing a FormatException with nothing registered.

@@ -17,8 +17,9 @@
     {
         #region private field
         /// <summary>
-        /// All three overloads register under this one identifier and return its string form, so
-        /// every call yields the same id whatever kind of record it built.
+        /// Targets always register under this identifier. Observations and qualities do so when the
+        /// caller names no table id, so all of those calls yield the same id whatever kind of
+        /// record they built.
         /// </summary>
         private static readonly Guid tpsSetsOfAnglesApplicationId = new Guid("{F7E41D0D-B0A3-4512-ABB6-137A866CBF03}");
         #endregion
@@ -68,6 +69,23 @@
             Description = "Create the ExtendedTPSSetsOfAnglesObservation values and returns id")]
         public static string CreateExtendedValues(IList<ITPSSetsOfAnglesObservation> setsOfAnglesObservations, ITPSSetsOfAnglesApplication setsOfAnglesApplication)
         {
+            return CreateExtendedValues(setsOfAnglesObservations, setsOfAnglesApplication, tpsSetsOfAnglesApplicationId.ToString());
+        }
+
+        /// <summary>
+        /// Create the ExtendedTPSSetsOfAnglesObservation values under the given table id and returns id.
+        /// </summary>
+        /// <param name="setsOfAnglesObservations">setsOfAnglesObservations is the list of ITPSSetsOfAnglesObservation.</param>
+        /// <param name="setsOfAnglesApplication">setsOfAnglesApplication is the SetsOfAngles application.</param>
+        /// <param name="tableId">tableId is the Guid, in string form, to register the values under.</param>
+        /// <returns>Return id of the ExtendedTPSSetsOfAnglesObservation.</returns>
+        [FunctionAttribute(
+            Category = "Alrinor TPSSetsOfAngles",
+            Namespace = "TPSSetsOfAngles",
+            Name = "CreateExtendedValues",
+            Description = "Create the ExtendedTPSSetsOfAnglesObservation values under the given table id and returns id")]
+        public static string CreateExtendedValues(IList<ITPSSetsOfAnglesObservation> setsOfAnglesObservations, ITPSSetsOfAnglesApplication setsOfAnglesApplication, string tableId)
+        {
             // As with targets, a null list returns null and registers nothing.
             if (setsOfAnglesObservations == null)
             {
@@ -79,10 +97,13 @@
             var query = from tpsSetsOfAnglesObservation in setsOfAnglesObservations
                         select new ExtendedTPSSetsOfAnglesObservation(tpsSetsOfAnglesObservation, setsOfAnglesApplication);
 
+            // A malformed id throws here, so the values never land under the shared id by mistake.
+            var observationTableId = new Guid(tableId);
+
             // Add extended data
-            Data.SetTable(tpsSetsOfAnglesApplicationId, query);
+            Data.SetTable(observationTableId, query);
 
-            return tpsSetsOfAnglesApplicationId.ToString();
+            return observationTableId.ToString();
         }
 
         /// <summary>
@@ -98,18 +119,38 @@
             Description = "Create the ExtendedTPSSetsOfAnglesObservation values and returns id")]
         public static string CreateExtendedValues(ITPSSetsOfAnglesTarget setsOfAnglesTarget, ITPSSetsOfAnglesApplication setsOfAnglesApplication)
         {
+            return CreateExtendedValues(setsOfAnglesTarget, setsOfAnglesApplication, tpsSetsOfAnglesApplicationId.ToString());
+        }
+
+        /// <summary>
+        /// Create the ExtendedTPSSetsOfAnglesQuality values under the given table id and returns id.
+        /// </summary>
+        /// <param name="setsOfAnglesTarget">setsOfAnglesTarget is the target of the SetsOfAngles.</param>
+        /// <param name="setsOfAnglesApplication">setsOfAnglesApplication is the SetsOfAngles application.</param>
+        /// <param name="tableId">tableId is the Guid, in string form, to register the values under.</param>
+        /// <returns>Return id of the ExtendedTPSSetsOfAnglesQuality.</returns>
+        [FunctionAttribute(
+            Category = "Alrinor TPSSetsOfAngles",
+            Namespace = "TPSSetsOfAngles",
+            Name = "CreateExtendedValues",
+            Description = "Create the ExtendedTPSSetsOfAnglesQuality values under the given table id and returns id")]
+        public static string CreateExtendedValues(ITPSSetsOfAnglesTarget setsOfAnglesTarget, ITPSSetsOfAnglesApplication setsOfAnglesApplication, string tableId)
+        {
             // Unlike the list overloads, this one has no null guard on the target.
             var observations = setsOfAnglesTarget.Observation;
             // This yields one quality record per observation of the target, each paired with that
             // same target, so a target with no observations gives an empty sequence under the
-            // shared id.
+            // requested table id.
             var query = from tpsSetsOfAnglesObservation in observations
                         select new ExtendedTPSSetsOfAnglesQuality(tpsSetsOfAnglesObservation, setsOfAnglesTarget, setsOfAnglesApplication);
 
+            // As with observations, a malformed id throws before anything is registered.
+            var qualityTableId = new Guid(tableId);
+
             // Add extended data
-            Data.SetTable(tpsSetsOfAnglesApplicationId, query);
+            Data.SetTable(qualityTableId, query);
 
-            return tpsSetsOfAnglesApplicationId.ToString();
+            return qualityTableId.ToString();
         }
     }
 }
